The cached result set that updatable result sets use for scrolling can still only move forward. It keeps every row it has read, but callers cannot go back to an earlier row, jump to a row by number or move a number of rows from the current one. Nor can they go to the first or last row, or to before the first or after the last. They also cannot ask whether the cursor is on the first or last row. All of this should work from the rows it already keeps, reading further rows only when a move needs them.

Today the class keeps a row cache and a cursor, `currentRow`, which counts from 1. A value of 0 means before the first row, and `numRowsCached + 1` means after the last. The only move is `next()`. It calls `cacheRowsUpTo(currentRow + 1)` to read one more row from the underlying result set when it needs one, and once it runs off the end it parks the cursor at `numRowsCached + 1`. `getRow`, `isBeforeFirst`, `isAfterLast` and `getOracleObject` all read that cursor against `numRowsCached`. The class comment says outright that the rows "stay readable from the cache", yet nothing lets a caller go back to them. The backward and absolute moves probably fall through to the base class, which likely rejects them. The underlying data is all here, so the gap is only the cursor arithmetic.

I want the standard positioning calls to work over the cache: `previous`, `absolute`, `relative`, `first`, `last`, `beforeFirst`, `afterLast`, `isFirst` and `isLast`. They have to keep the same cursor convention so that the existing methods stay correct without touching them. That convention is 0 before the first row, 1 to `numRowsCached` on a row, and `numRowsCached + 1` after the last. These are probably declared virtual on the base result set, since `next`, `getRow` and the before/after checks are overridden the same way. I still need to confirm that each signature really exists there to override.

The one building block I need is "read everything". I do not want a second loop. `cacheRowsUpTo(int.MaxValue)` already does exactly that. It keeps reading until the underlying set returns no row, sets `allRowsCached`, and returns false. I document that use in the helper's comment so nobody reads it as a bug. Every move that needs the row count, which means `last`, a negative `absolute` and `afterLast`, goes through it. Forward moves by number go through `cacheRowsUpTo(row)`, so they read only as far as they must. The lazy, forward-only reading of the underlying set stays as it is.

`absolute(row)` carries most of the logic. `absolute(0)` goes before the first row and returns false, as `beforeFirst` does. A positive row that `cacheRowsUpTo(row)` can reach becomes the current row. Otherwise that call has already read everything, so the cursor goes to `numRowsCached + 1` and the result is false. A negative row counts from the end: -1 means the last row, so the target is `numRowsCached + 1 + row`. A target below 1 leaves the cursor before the first row with false. `first` and `last` are then just `absolute(1)` and `absolute(-1)`.

`relative(rows)` adds `rows` to the cursor. A target of 0 or less goes before the first row. Anything else is handed to `absolute` with that positive target, which covers both landing on a row and passing the end. Working from the raw cursor gives sensible answers from the edges too. From after the last row, `numRowsCached + 1`, `relative(-1)` lands on the last row. From before the first, `relative(2)` lands on row 2. I considered raising error 21 when there is no current row, as `getOracleObject` does, but moving from before or after the ends is well defined here and harmless, so I accept it.

`previous` is simple. From row 1 or before it, the cursor goes to 0 and the result is false. Otherwise it steps back one. The after-last position is the subtle case. When the cursor is at `numRowsCached + 1`, every row has been read, because both `next` and `absolute` only put it there after `cacheRowsUpTo` failed. So stepping back lands on a real last row, and no read is needed.

`afterLast` reads all the rows and then sets the cursor to `numRowsCached + 1`. On an empty set that makes the cursor 1 with `numRowsCached` at 0. That state is harmless. `isAfterLast` reports false because it requires `numRowsCached > 0`, which matches the rule that an empty set has no after-last position. `getRow` gives 0, `next` returns false at once because 1 > 0, and `previous` takes the cursor back to 0. `beforeFirst` only sets the cursor to 0.

`isFirst` is true when the cursor is 1 and there is at least one cached row. The second check excludes the empty after-last state I just described. `isLast` must know whether another row follows. So when the cursor is on a row, it asks `cacheRowsUpTo(currentRow + 1)` and answers with the negation. That reads at most one more row, and `next` would read that row anyway.

The interaction with `removeRowInCache` still holds. That method lowers `numRowsCached` and moves a cursor on or after the removed row back by one. An after-last cursor therefore stays exactly one past the new count, and `previous` or `relative(-1)` from there still reaches the new last row. `refreshRowsInCache` still throws the unsupported-feature error and does not touch the cursor.

Take a three-row set as an example. Today, after two `next()` calls the cursor is 2, and the only way on is `next()`. With the new lines, `previous()` returns true and leaves `getRow()` at 1. `absolute(-1)` reads the third row, sets the cursor to 3 and returns true, and `isLast()` is true. `absolute(5)` then returns false with the cursor at 4, and `isAfterLast()` is true. From there `relative(-2)` becomes `absolute(2)` and returns true on row 2.

A second example is a set that has been read only up to row 1. `first()` needs no read at all. `isLast()` reads exactly one more row to answer false. `last()` reads the rest.

The class comment says the rows are "read forward" and cached as the cursor first reaches them. That is still true of the underlying set, but it should also say the cache is what makes the backward and absolute moves possible, so I extend it. I also extend the `currentRow` comment to name the moves that keep the convention.

Tests should cover `previous` from row 1 and from after the last row, and negative, zero and out-of-range arguments to `absolute`. They should cover `relative` in both directions across both ends, and `isFirst`/`isLast` on a one-row set. They should check `afterLast` on an empty set, where `isAfterLast` stays false. Finally, a test should check that `removeRowInCache` followed by `last()` lands on the new last row.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A result set that keeps the rows it has read: the rows of the result set under it (read forward) are copied
 	/// into a row cache (OracleResultSetCache, rows and columns from 1) as the cursor first reaches them, so that
-	/// they stay readable from the cache. An updatable result set over it changes the cache as its rows change in
+	/// they stay readable from the cache, which lets the cursor move back, to a row by number or to either end as
+	/// well as forward. An updatable result set over it changes the cache as its rows change in
 	/// the database: removeRowInCache drops a deleted row, refreshRowsInCache reads changed rows again.
 	/// </summary>
 	internal class ScrollableResultSet : BaseResultSet
@@ -19,7 +20,8 @@
 
 		private bool allRowsCached;
 
-		// The current row, from 1; 0 before the first, numRowsCached + 1 after the last.
+		// The current row, from 1; 0 before the first, numRowsCached + 1 after the last. Every move (next, previous,
+		// absolute, relative and the moves to either end) keeps to this.
 		private int currentRow;
 
 		/// <summary>A result set that caches the rows of resultSet.</summary>
@@ -48,6 +50,20 @@
 			return false;
 		}
 
+		/// <summary>Moves back one row; from the first row or before it, to before the first, and false.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override bool previous()
+		{
+			ensureOpen();
+			if (currentRow <= 1)
+			{
+				currentRow = 0;
+				return false;
+			}
+			currentRow--;
+			return true;
+		}
+
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override bool isBeforeFirst()
 		{
@@ -63,10 +79,102 @@
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override bool isFirst()
+		{
+			ensureOpen();
+			return currentRow == 1 && numRowsCached >= 1;
+		}
+
+		/// <summary>Whether the current row is the last; reads the next row, if any, to tell.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override bool isLast()
+		{
+			ensureOpen();
+			if (currentRow < 1 || currentRow > numRowsCached)
+			{
+				return false;
+			}
+			return !cacheRowsUpTo(currentRow + 1);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public override int getRow()
 		{
 			ensureOpen();
 			return currentRow >= 1 && currentRow <= numRowsCached ? currentRow : 0;
+		}
+
+		/// <summary>
+		/// Moves to the row (from 1; from -1 for the last, counting back); 0 goes before the first. Past the last
+		/// row the cursor goes after the last, before the first row before the first, and the result is false.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override bool absolute(int row)
+		{
+			ensureOpen();
+			if (row > 0)
+			{
+				if (cacheRowsUpTo(row))
+				{
+					currentRow = row;
+					return true;
+				}
+				currentRow = numRowsCached + 1;
+				return false;
+			}
+			if (row < 0)
+			{
+				cacheRowsUpTo(int.MaxValue);
+				int target = numRowsCached + 1 + row;
+				if (target >= 1)
+				{
+					currentRow = target;
+					return true;
+				}
+			}
+			currentRow = 0;
+			return false;
+		}
+
+		/// <summary>Moves rows rows on from the current position (back when negative), as absolute does.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override bool relative(int rows)
+		{
+			ensureOpen();
+			int target = currentRow + rows;
+			if (target <= 0)
+			{
+				currentRow = 0;
+				return false;
+			}
+			return absolute(target);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override bool first()
+		{
+			return absolute(1);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override bool last()
+		{
+			return absolute(-1);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override void beforeFirst()
+		{
+			ensureOpen();
+			currentRow = 0;
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public override void afterLast()
+		{
+			ensureOpen();
+			cacheRowsUpTo(int.MaxValue);
+			currentRow = numRowsCached + 1;
 		}
 
 		/// <summary>The column (from 1) of the current row, from the cache; error 21 without a current row, 3 for a column out of range.</summary>
@@ -161,7 +269,7 @@
 		}
 
 		// Reads rows from the result set under this one into the cache until row is in it; false when there are
-		// fewer rows.
+		// fewer rows. With int.MaxValue it reads all the rows there are.
 		private bool cacheRowsUpTo(int row)
 		{
 			while (numRowsCached < row && !allRowsCached)
